When rotating a harness branch, the ghost jumps to an unrelated angle as the cursor crosses or sits beside the pivot node, because that position has no usable direction. A click there commits the jump. Similarly, if the picked segment gives no direction, the rotation starts from an angle towards the drawing origin, so the branch leaps on the first move.

Within a few pixels of the pivot the branch should hold its last rotation. Without a usable segment, rotation should start from the first usable cursor direction. A click that has not turned the branch should leave no undo step.

The turn applied to the branch comes from two angles. InitRots measures one from the pivot to the far end of the picked segment and turns every original back by it. RotateBranch measures the other from the pivot to the cursor and applies it to the stored figures. The net turn is therefore the cursor angle minus the handle angle, which is sound as long as both directions exist. Nothing in either method checks that they do.

The cursor side fails first. RotateBranch passes _rp and the cursor position straight to GeometryUtil.GetAngle, even when the two points coincide. Two equal points have no direction, so whatever comes back is arbitrary. I have not confirmed what GetAngle returns there, but an implementation based on Math.Atan2 would probably give zero. That means the branch swings so that its handle points along the zero axis, wherever the user had it a moment before.

Exact coincidence is only the worst case. One pixel from the pivot, moving to a diagonal neighbour changes the direction by 45 degrees, so the ghost flails while the hand barely moves. A user who sweeps across the node, or who clicks the node out of habit, gets a turn that reflects pixel rounding and not intent. So testing for equality alone would leave most of the trouble in place, and a small radius is needed.

Take a pivot at (0,0) and a handle at (5,3), with angles in degrees from the positive X axis. The start angle is about 30.96. A cursor at (0,10) gives 90, so the branch turns by about 59.04. If the cursor then lands on (0,0) and GetAngle gives zero, the present lines turn the branch to about -30.96. With the new lines the copies stay at 59.04, and a click there commits exactly the ghost on the screen.

The radius belongs in pixels, because the unsteadiness comes from the screen grid. A fixed CAD length would be enormous when zoomed in and meaningless when zoomed out. UpdateMovePoint already converts a screen point through ViewUtil.ConvertToCadCoord, so I convert a second point three pixels to the right and take the distance between the results. If one pixel is 0.5 CAD units, the radius is 1.5, and a cursor at (0.5,0) is ignored.

I refresh that length with every cursor position, since the user may zoom while the tool is active. It is measured from the raw screen point, before Shift snapping alters _mp. The check in RotateBranch uses the snapped position, which is the one whose angle matters. Snapping keeps the larger of the two offsets, so it never puts a cursor on the pivot unless the cursor was there already; at worst it brings one near the rim inside.

One thing still has to be checked: whether ConvertToCadCoord snaps its result to a grid. If it does, the two converted points may coincide and the radius becomes zero. The comparison is therefore inclusive, so a cursor exactly on the pivot is still ignored. They may also fall a whole grid step apart, in which case the neighbouring grid positions count as too close. That is coarser than I would like, but the tool still works further out.

The handle side has the same gap. When the picked figure is not an ILineSegment, mp falls back to a default PointD, and InitRots then measures towards (0,0). The drawing origin has nothing to do with the branch. With a pivot at (10,0) and no line, the start angle is 180; a first cursor position at (20,0) has angle 0, so the branch leaps by half a turn before the user has turned anything.

In that case I let mp fall back to the pivot itself, which states plainly that there is no handle, and call InitRots only when mp lies away from _rp. The same test covers a picked line whose chosen end sits on the pivot. I use a plain greater-than-zero comparison here and not the pixel radius, because the handle comes from stored geometry and a short but real segment still has a perfectly good direction.

Something else must then supply the start. Assuming zero would only trade one arbitrary angle for another, and refusing to rotate would take away a tool that can still do its job. The first cursor direction outside the radius is the natural choice: in the example above, (20,0) becomes the start with a turn of zero, and moving on to (10,10) turns the branch by 90. The user sees the branch follow from where it stands.

This makes the start angle a piece of state. I keep it as a nullable double, so that null means no start exists yet and Rots is still empty. InitRots sets it and fills the lists, and RotateBranch calls it only while it is null, so the figures cannot be added twice. Once set, the start never moves, even if the cursor passes over the pivot again, and the whole gesture is measured from a single reference.

Alongside it I record the turn the copies currently hold. The click handler calls ExecuteActions on every committing click today, whatever the turn, which would record an undoable change even when the cursor never left the pivot. With the turn known, the handler can skip recording when it is zero. The view is still rendered and selection mode still restored, so the click ends the tool as before. This also covers a click precisely on the original handle direction, which now leaves no empty undo step.

I considered rotating the originals directly by the net turn and dropping the pre-rotated figures. It would be a little shorter, but it alters how every ordinary rotation is computed for no gain here. Keeping Rots means that whenever both directions exist and the cursor is outside the radius, the same two rotations run with the same angles. Only the comments that speak of the handle as the sole source of the start need rewording.

Tests should pin down four things. After a turn, a cursor on the pivot or one pixel from it leaves the copies unchanged, and a click there commits that same turn. A picked segment without a direction gives no leap on the first move and a 90 degree turn for a quarter sweep. A click with no turn adds nothing to the undo history. Finally, a normal rotation from (5,3) to (0,10) still lands where it does now, with and without Shift.

@@ -2,9 +2,11 @@
  * Rotates a branch of a harness topology about a chosen node as the mouse moves, then commits the
  * rotation as one undoable step. Init collects the branch's nodes and segments into per-layer
  * lists of originals and working copies, and pre-rotates each original back by the angle of the
- * picked segment so the cursor angle can be applied directly. Mouse moves redraw ghost copies, and
- * the committing left click records geometry changes for the nodes and segments plus moves for
- * their children. RotatorObject is a separate rotate actor that registers itself and builds the
+ * picked segment so the cursor angle can be applied directly; if that segment gives no angle, the
+ * first usable cursor direction stands in for it. Mouse moves redraw ghost copies, except that a
+ * cursor on or beside the pivot leaves them as they are. The committing left click records
+ * geometry changes for the nodes and segments plus moves for their children, unless the branch has
+ * not turned. RotatorObject is a separate rotate actor that registers itself and builds the
  * geometry and follow-text actions for one figure.
  */
 using CircuitDesignPackage;
@@ -42,6 +44,26 @@
         /// </summary>
         private PointD _rp = new PointD(), _mp = new PointD();
         /// <summary>
+        /// Distance from the pivot, in screen pixels, within which the cursor gives no usable
+        /// direction.
+        /// </summary>
+        private const int PivotDeadZonePixels = 3;
+        /// <summary>
+        /// PivotDeadZonePixels as a CAD length; refreshed with every cursor position because it
+        /// depends on the zoom of the view.
+        /// </summary>
+        private double _deadZone;
+        /// <summary>
+        /// Angle the turn is measured from, or null while neither the picked segment nor the
+        /// cursor has given one; Rots stays empty until it is set.
+        /// </summary>
+        private double? _startAngle;
+        /// <summary>
+        /// Turn currently held by the copies: cursor angle minus start angle, zero until the branch
+        /// has been turned.
+        /// </summary>
+        private double _turnAngle;
+        /// <summary>
         /// Per node or segment id, the child figures to translate after their parent has been
         /// rotated.
         /// </summary>
@@ -64,7 +86,9 @@
                 if (_clickCounter == 0) {
                     UpdateMovePoint(e.Location); 
                     RotateBranch(_mp);
-                    ExecuteActions();
+                    // A branch that has not turned has nothing to record, so the tool ends without
+                    // leaving an empty undo step.
+                    if (_turnAngle != 0) ExecuteActions();
                     _design.Presentor.View.RenderAll(true);
                     _design.Presentor.View.RestoreSelectionMode();
                 }
@@ -83,6 +107,8 @@
         private void UpdateMovePoint(Point p) 
         {
             ViewUtil.ConvertToCadCoord(_design.Presentor.View, p, ref _mp);
+            // Measured from the raw screen point, before Shift can move _mp.
+            _deadZone = PixelsToCad(p, PivotDeadZonePixels);
             // Holding Shift snaps the cursor onto the horizontal or vertical line through the
             // pivot, whichever it is nearer; pivot (0,0) and cursor (3,10) give (0,10).
             if (Control.ModifierKeys == Keys.Shift)
@@ -99,7 +125,8 @@
             // Yields (0,0) if the node figure is not a circle.
             _rp = NodeCenter(nlci.Layer.FindFigure(nodeSchm.Id));
             ILineSegment ls = slci.Layer.FindFigure(segmentSchm.Id) as ILineSegment;
-            PointD mp = ls != null ? new PointD(ls.X2, ls.Y2) : new PointD();
+            // Without a line there is no handle; the pivot itself stands for "no direction".
+            PointD mp = ls != null ? new PointD(ls.X2, ls.Y2) : new PointD(_rp.X, _rp.Y);
             if (ls != null)
             {
                 // Chooses the segment end farther from the pivot by Manhattan distance as the
@@ -130,7 +157,24 @@
             }
             // Must run after every original has been added, because Rots is built index for index
             // from Orgs.
-            InitRots(_rp, mp);
+            // A handle on the pivot has no direction; RotateBranch then starts from the first
+            // usable cursor direction instead.
+            if (Distance(_rp, mp) > 0) InitRots(_rp, mp);
+        }
+        /// <summary>
+        /// CAD length of a horizontal run of pixels that starts at the given screen point.
+        /// </summary>
+        private double PixelsToCad(Point p, int pixels)
+        {
+            PointD sp = new PointD(), ep = new PointD();
+            ViewUtil.ConvertToCadCoord(_design.Presentor.View, p, ref sp);
+            ViewUtil.ConvertToCadCoord(_design.Presentor.View, new Point(p.X + pixels, p.Y), ref ep);
+            return Distance(sp, ep);
+        }
+        private double Distance(PointD a, PointD b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         private PointD NodeCenter(IFigure nf)
         {
@@ -149,31 +193,42 @@
 
         /// <summary>
         /// Copies are rebuilt from the normalized Rots each call instead of rotating the previous
-        /// copies, so rounding errors do not build up across mouse moves.
+        /// copies, so rounding errors do not build up across mouse moves. A cursor on or beside the
+        /// pivot leaves the copies at their last turn.
         /// </summary>
         private void RotateBranch(PointD up)
         {
+            // This close to the pivot the angle is undefined or jumps with every pixel.
+            if (Distance(_rp, up) <= _deadZone) return;
+            // The picked segment gave no start angle, so the turn is measured from here on.
+            if (_startAngle == null) InitRots(_rp, up);
             double pAngle = GeometryUtil.GetAngle(_rp.X, _rp.Y, up.X, up.Y);
+            _turnAngle = pAngle - _startAngle.Value;
             foreach(LayerCopyInfo lci in _lcis.Values)
             {
                 for (int i = lci.Orgs.Count, j = 0; j < i; j++)
                 {
-                    // Since Rots were turned back by the starting handle angle, the net turn is
-                    // cursor angle minus that angle; with the cursor on the original handle
-                    // direction the copies coincide with the originals.
+                    // Since Rots were turned back by the start angle, the net turn is cursor angle
+                    // minus that angle; with the cursor on the start direction the copies coincide
+                    // with the originals.
                     lci.Cpys[j] = lci.Rots[j].RotateAt(pAngle, _rp);
                 }
             }
         }
-        private void InitRots(PointD op, PointD mp)
-        {
-            double pAngle = GeometryUtil.GetAngle(op.X, op.Y, mp.X, mp.Y);
+        /// <summary>
+        /// Takes the direction from op to dp as the start angle and fills Rots from it. Runs once,
+        /// and dp must not lie on op.
+        /// </summary>
+        private void InitRots(PointD op, PointD dp)
+        {
+            double pAngle = GeometryUtil.GetAngle(op.X, op.Y, dp.X, dp.Y);
+            _startAngle = pAngle;
             foreach (LayerCopyInfo lci in _lcis.Values)
             {
                 for (int i = lci.Orgs.Count, j = 0; j < i; j++)
                 {
-                    // Turning every original back by the handle's angle stores the branch as if
-                    // its handle lay at angle zero.
+                    // Turning every original back by the start angle stores the branch as if its
+                    // start direction lay at angle zero.
                     IFigure rf = lci.Orgs[j].RotateAt(-pAngle, op);
                     lci.Rots.Add(rf);
                 }
